A template whose sections number their pages in roman numerals or letters, or with chapter numbers in front, is not recognised as needing page setup unless something else in it triggers that. Such templates should report the page setup requirement by themselves, so owners need not declare it by hand.

NeedsPageSetup describes three triggers: a sheet of no standard size, a restart of the page numbers, and an even-page header or footer while even and odd headers are on. For page numbers, the test reads only Start on PageNumberType. That same element also carries the number format and the chapter style, and nothing here looks at them. A preface in lower-case roman that simply begins on page one, with no explicit start, is as much a page setup of its own as a restart is, yet it goes unnoticed.

I want a separate test next to the restart one, and not a looser restart condition that accepts any PageNumberType at all. An element that only says decimal describes what a section prints with no format given, so counting it would mark ordinary documents. A chapter separator without a chapter style likewise has no chapter number to separate, so only ChapterStyle counts. A format whose text the library does not recognise probably throws when its value is read, so I check HasValue first and pass over such a format; one odd attribute should not spoil the whole answer.

Take an A4 section with the format lowerRoman, no start and no even-page references. Today Start is null, the restart test fails and the answer is false; with the new test the format differs from decimal and the answer is true. The same section with an explicit decimal format and no chapter style gives false before and after. With a chapter style of 1 and no start, it moves from false to true. A section with a start of 1 is true either way.

Callers will notice the difference: publishing records what the file is found to require and separately what the owner adds, so pageSetup moves from the second list to the first for these templates. Whether already published versions should be read again still has to be checked. Tests should pin the roman, chapter and explicit decimal cases, plus a chapter separator alone, each on a standard sheet without a start so that no other trigger hides the result. The summary comment has to name the new trigger too.

@@ -94,14 +94,27 @@
 
   /// <summary>
   /// True when a section has a sheet of no standard size, restarts its page
-  /// numbers, or refers to an even-page header or footer while even and odd
-  /// headers are on.
+  /// numbers, writes them in a format other than plain decimals or with a
+  /// chapter number in front, or refers to an even-page header or footer while
+  /// even and odd headers are on.
   /// </summary>
   private static bool NeedsPageSetup(W.Body body, MainDocumentPart? main)
   {
     var sections = body.Descendants<W.SectionProperties>().ToList();
     if (sections.Any(section => section.GetFirstChild<W.PageSize>() is { Width: { } w, Height: { } h } &&
                                 !IsSheet((int)w.Value, (int)h.Value)))
+    {
+      return true;
+    }
+
+    // Roman, lettered or chapter page numbers need setup even where the count runs on. An explicit
+    // decimal is what a section with no format prints anyway, and a chapter separator does nothing
+    // without a chapter style, so neither counts. HasValue passes over a format that is not a known
+    // one.
+    if (sections.Select(section => section.GetFirstChild<W.PageNumberType>()).Any(numbers =>
+          numbers?.ChapterStyle is not null ||
+          (numbers?.Format is { HasValue: true } format &&
+           format.Value != W.NumberFormatValues.Decimal)))
     {
       return true;
     }
